The alternate price report has room for only eight price columns. Today those columns always go to the first eight offered titles in alphabetical order, and any further titles are silently dropped. A client who mainly cares about a service that sorts late in the alphabet may never see it in the report. Callers should be able to name, as an optional extra, the offered titles they want placed first and in which order. The remaining columns should keep today's sorted order. Callers that pass nothing must get exactly the report they get now.

The report builder collects every distinct offered title across the client's consignments into `titles`. It then sorts that list with `titles.Sort((x, y) => x.CompareTo(y))`. The comment above the sort says that this order decides which title lands in which column, and both later loops rely on it. The titles row writes headings into Var1 to Var8 through a switch that stops at case 7. The data rows write the matching prices into Var13 to Var20 through a switch that also stops at case 7. Whatever sorts ninth or later is skipped in both places. That cut-off is tied to the width of the temp table row, so I will not try to widen it.

The real gap is that nobody can influence which titles survive the cut. The choice is purely alphabetical on the normalised keys. Take a client whose offers carry ten titles: Air Freight, Courier, Economy, Express, Hand Delivery, Overnight, Pallet, Road, Same Day and Taxi Truck. Today the headings are Air Freight through Road, and Same Day and Taxi Truck vanish from the report without any trace.

I want an optional trailing parameter on `FixedReportConsignmentAlternatePriceAvailable` that carries preferred titles. Titles from that list that actually occur in the data take the first columns, in the order the caller gives. Every other title follows in the same sorted order as today. With the same ten titles and a preference of Taxi Truck then Road, the headings become Taxi Truck, Road, Air Freight, Courier, Economy, Express, Hand Delivery and Overnight, and Pallet and Same Day drop off instead. With no preference the result is exactly the old sorted list.

Because the parameter is optional and comes last, an existing nine-argument call still compiles and behaves as before. One such call passes nulls for most filters and a list of agents to exclude. The other parameters are all plain objects, so I keep that style. I accept either a single string or any enumerable, and I take each non-null item's `ToString()`. Casting with `as` keeps the code in the same plain style as the rest of the method and avoids newer pattern syntax. I check for the string case first, because a string is itself enumerable and would otherwise be read as single characters. I use fully qualified `System.Collections.IEnumerable` rather than adding an import, which avoids any ambiguity with the generic interface already in scope.

The subtle part is matching. The keys in `titles` are not the raw titles. Each one is cut to 25 characters by `MaxLength`, padded with spaces to 25, and then cut again at the first `<br`, which also drops the padding. If preferred titles were compared as given, "Road" would never equal the padded key. So I move that normalising into a small private method and call it both in the loop over `tmpPrices.Rows` and when building the preferred list. The method is an instance method because `MaxLength` is called unqualified here, and I do not want to assume it is static. The comment about padding stays in the price loop, where the key is produced, and it remains true.

I put the ordering in a second helper that takes the collected titles and the normalised preferences. It walks the preferences in order and keeps those that occur in `titles` and are not yet placed. It then sorts the leftovers with the same `x.CompareTo(y)` comparison as before and appends them. The result replaces `titles`, so both switches keep working unchanged. They still just count `column` up from 0 over the list.

Several edge cases follow from that design. A preferred title that no consignment offers is ignored rather than producing an empty heading. That matters because an empty heading would waste one of only eight columns. A title named twice in the preferences is placed once. A preference that normalises to the same key as another, for example two spellings that differ only after the 25th character, also lands once. If more than eight preferred titles match, only the first eight get columns, which is consistent with the existing cut-off. Null preferences inside a list are skipped. The date range, filters, row order and saved columns are all untouched.

Some comments now say "sorted" where the order is no longer purely sorted. These are the one above the sort, the one on the titles row about "the first eight sorted titles", and the one on the price switch about "the third sorted title". I reword each of them so they describe the combined order. I also extend the method's summary to document the new parameter, since callers only learn about the plain object parameters from that text.

A test should pin several things down. The nine-argument call must produce the same headings as before. With more than eight titles, a preferred late title must appear in Var1 of the titles row, and its price must appear in Var13 of each data row that offers it. Unknown and repeated preferences must not shift columns. A preference written with a trailing `<br` tag, or longer than 25 characters, must still match its key. A single string passed instead of a list must work too.

I considered simply widening the sort to put some hard-coded service first. That would bake one client's view into shared code, and the existing parameters already show that per-call options are the way this report is shaped. Passing the choice in keeps the builder generic and the default unchanged.

@@ -32,9 +32,11 @@
         /// <summary>
         /// The parameters arrive as plain objects. The client id and dates are cast directly, so
         /// they must be a boxed long and DateTimes, or the casts throw. Each filter argument may be
-        /// null, and null or empty means no filter of that kind.
+        /// null, and null or empty means no filter of that kind. The optional preferred titles, a
+        /// single string or a list of strings, take the first price columns in the order given;
+        /// without them the columns follow plain sorted order as before.
         /// </summary>
-        protected void FixedReportConsignmentAlternatePriceAvailable(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray)
+        protected void FixedReportConsignmentAlternatePriceAvailable(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray, object preferredTitlesArray = null)
         {
             // Clearing comes first so rows left by an earlier run for this client never mix with
             // the rows written below.
@@ -72,6 +74,26 @@
             if (excludeAgentsArray != null)
             {
                 excludeAgents = excludeAgentsArray.ConvertToListLong();
+            }
+            // Preferred titles go through the same normalising as the offered titles, so a caller
+            // can pass them as they appear on the offer. A string is checked first, since it is
+            // itself enumerable.
+            List<string> preferredTitles = new List<string>();
+            string singleTitle = preferredTitlesArray as string;
+            System.Collections.IEnumerable titleItems = preferredTitlesArray as System.Collections.IEnumerable;
+            if (singleTitle != null)
+            {
+                preferredTitles.Add(NormaliseAlternatePriceTitle(singleTitle));
+            }
+            else if (titleItems != null)
+            {
+                foreach (object item in titleItems)
+                {
+                    if (item != null)
+                    {
+                        preferredTitles.Add(NormaliseAlternatePriceTitle(item.ToString()));
+                    }
+                }
             }
             // Both bounds drop their time of day. If the end date is before the start date, no day
             // is added and the date condition matches nothing, so the report comes out with only a
@@ -155,11 +177,7 @@
                             // Titles are padded with spaces to 25 characters so the same title on
                             // different consignments gives the same key. A title cut at "<br"
                             // loses that padding and everything after the tag.
-                            string title = MaxLength(price.Title, 25).PadRight(25, ' ');
-                            if (title.Contains("<br"))
-                            {
-                                title = title.Substring(0, title.IndexOf("<br"));
-                            }
+                            string title = NormaliseAlternatePriceTitle(price.Title);
                             // If one consignment has the same title twice, only the first price is
                             // kept.
                             if (!titlePrices.ContainsKey(title))
@@ -177,9 +195,10 @@
                     prices.Add(row.IdConsignment, titlePrices);
                 }
             }
-            // The sorted order decides which title lands in which column, and both loops below
-            // rely on it.
-            titles.Sort((x, y) => x.CompareTo(y));
+            // Preferred titles found in the data come first in the order given, the rest follow
+            // sorted. This order decides which title lands in which column, and both loops below
+            // rely on it. With no preferred titles it is the plain sorted order.
+            titles = OrderAlternatePriceTitles(titles, preferredTitles);
 
             TempTableCollection tempTableRows = new TempTableCollection();
             tempTableRows.ForceDataBaseGroup(GetDatabaseGroupForced());
@@ -191,8 +210,8 @@
             tempTitles.TempTableGroup = id;
             tempTitles.TempTableFkId = 0;
             tempTitles.TempTableCreatedDate = DateTime.Today;
-            // Only the first eight sorted titles get a heading, in Var1 to Var8. The switch has no
-            // case past 7, so later titles are skipped.
+            // Only the first eight titles in that order get a heading, in Var1 to Var8. The switch
+            // has no case past 7, so later titles are skipped.
             foreach (string tit in titles)
             {
                 switch (column)
@@ -268,8 +287,8 @@
                 tmpRow.TempTableVar12 = consignment.ConsignmentTotalWeight.GetValueOrDefault(0);
                 tmpRow.TempTableVar21 = consignment.ConsignmentSupplierGrandTotal.GetValueOrDefault();
                 // column is reset so price column N matches title column N in the titles row. For
-                // example, the third sorted title goes to Var3 in the titles row and to Var15
-                // here.
+                // example, the third title in the column order goes to Var3 in the titles row and
+                // to Var15 here.
                 column = 0;
                 foreach (string tit in titles)
                 {
@@ -366,6 +385,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw title into the column key: cut to 25 characters, padded with spaces to 25,
+        /// and cut again at the first "<br" tag, which also drops the padding.
+        /// </summary>
+        private string NormaliseAlternatePriceTitle(string rawTitle)
+        {
+            string title = MaxLength(rawTitle, 25).PadRight(25, ' ');
+            if (title.Contains("<br"))
+            {
+                title = title.Substring(0, title.IndexOf("<br"));
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Puts the preferred titles that occur in the data first, once each and in the order
+        /// given, followed by the remaining titles in sorted order.
+        /// </summary>
+        private static List<string> OrderAlternatePriceTitles(List<string> titles, List<string> preferredTitles)
+        {
+            List<string> ordered = new List<string>();
+            foreach (string preferred in preferredTitles)
+            {
+                if (titles.Contains(preferred) && !ordered.Contains(preferred))
+                {
+                    ordered.Add(preferred);
+                }
+            }
+            List<string> rest = titles.Where(t => !ordered.Contains(t)).ToList();
+            rest.Sort((x, y) => x.CompareTo(y));
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
 		#endregion
 	}
 }
